When several handlers are attached to one of the list box wrapper's events and one of them throws, the handlers attached after it never run. The exception then travels back into the ActiveX control's event call. One faulty subscriber should not silently stop the others from seeing a click, a key press or a drop. Every attached handler should run on every event, in attach order. Failures should still surface to the caller once all handlers have run: a single failure unchanged, and several together rather than only the first.

Each of the twelve internal RaiseOn methods works the same way. It checks its event field against null and, if the field is set, invokes the field directly with the sender and e it was given. The doc comment above RaiseOnBeforeDragOver already says so plainly: handlers run in attach order with the same sender and e, and one that throws skips those after it. That is how a multicast delegate call behaves. The first exception ends the invocation and propagates to whoever called RaiseOn, which is the event multicaster.

The multicaster is the object the control calls through the connection point, so the exception ends up at the COM boundary. Every handler attached after the faulty one misses the event entirely. For a wrapper whose whole job is relaying the control's events to .NET subscribers, that is a real gap. Two unrelated parts of a form can each subscribe to ClickEvent or Change, and a bug in one takes the other down with it.

What I want is isolation between handlers without hiding failures. Every delegate in the invocation list runs. Any exceptions are collected as they happen. After the last handler, they are thrown again. One failure should come out as the same exception object with its original stack trace, so a single throwing handler looks exactly as it does now. Several failures should come out together as an AggregateException, so no failure is dropped in favour of the first.

I considered sending failures to Application.OnThreadException and returning normally. That changes what a caller observes in the common single-handler case. It also takes away the caller's chance to see the exception at all. The wrapper's tests attach handlers that make assertions and rely on those assertion failures propagating out of the raise call, so swallowing them would turn failing tests into passing ones. Rethrowing after all handlers have run keeps that path intact.

I also rejected Delegate.DynamicInvoke as the way to invoke the handlers generically. It goes through reflection and wraps every handler exception in a TargetInvocationException, which I would then have to unwrap. I prefer a small private static helper that takes the combined delegate and an Action<Delegate>. Each RaiseOn passes a lambda that casts the single delegate back to its own handler type and calls it with sender and e.

This keeps the twelve methods at one line each while they stay strongly typed. The helper returns at once when the delegate is null, so the "no handler, event dropped" case is unchanged. It walks GetInvocationList, which returns the handlers in attach order. It catches each exception into a list that is created only on the first failure. When there is exactly one failure it uses ExceptionDispatchInfo.Capture(...).Throw(), which preserves the stack trace that a plain rethrow of a caught variable would reset. The AggregateException after that call is only reached when there are two or more failures.

This needs two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and Action come from System, which is already imported. The project probably targets a framework recent enough for ExceptionDispatchInfo, since the tests rely on lambdas and a modern assertion library. I still want to confirm the target framework.

The signatures of all twelve RaiseOn methods stay exactly as they are, because the multicaster calls each of them with parent as sender and the event object as e. Every public event keeps its name and delegate type. The handlers still receive the same sender and the same e instance, so a handler that sets a field on e, such as cancel, is still seen by the handlers after it and by the multicaster afterwards. That holds whether or not an earlier handler threw.

If any handler threw, the call still ends in an exception, just later. The multicaster probably passes it on to the control as it does today. Any ByRef values the control expects back are then probably not copied, exactly as now.

Changes to the subscription during a raise behave the same as before. GetInvocationList is a snapshot taken before the first handler runs. A handler that detaches itself or another handler still lets the snapshot run in full, and a handler attached mid-raise waits for the next event. This matches an ordinary delegate call, which is also fixed at the moment it starts.

One example is ClickEvent with two handlers, A attached first and throwing InvalidOperationException, and B attached second. Under the present lines, RaiseOnClickEvent calls the combined delegate, A throws, B never runs, and InvalidOperationException reaches the multicaster. Under the new lines, A throws and its exception is kept, B runs, and the same InvalidOperationException object is then rethrown with A's stack trace. If B also throws an ArgumentException, the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException, in attach order.

A second example is MouseMoveEvent with one well-behaved handler. Before and after, that handler runs once with the wrapper as sender and the same event object, and the call returns normally. The new costs are the closure over sender and e that each RaiseOn now builds to call the helper, and the array that GetInvocationList returns on each raise. That is small, even for a chatty event like mouse movement.

The doc comment above RaiseOnBeforeDragOver becomes false once this is done, so I will rewrite it. It will still say that without a handler the event is dropped and that handlers share sender and e in attach order. Instead of saying a throwing handler skips the rest, it will say that all handlers run and how the failures come out afterwards. The closing comment about twelve events matched one for one with twelve RaiseOn methods stays true, since the events are still raised only from those methods, now through the helper.

A test should attach two handlers to one event, have the first throw, and assert that the second still ran and that the same exception instance reached the caller. A second test should make two handlers throw and assert an AggregateException whose inner exceptions are those two, in attach order. A third case should raise with no handler attached and see nothing thrown, and a fourth should confirm that a change made to e by one handler is visible to the next. The existing tests, which attach one asserting handler per event, should keep passing unchanged.

@@ -8,6 +8,8 @@
 namespace AxMSForms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -91,94 +93,62 @@
         /// <summary>
         /// Every RaiseOn method follows this shape: without a handler the event is dropped; with
         /// handlers, each runs in attach order with the same sender and e, and one that throws
-        /// skips those after it.
+        /// does not stop those after it. Once all have run, a single failure is rethrown as it was
+        /// thrown, and several are thrown together as an AggregateException in attach order.
         /// </summary>
         internal void RaiseOnBeforeDragOver(object sender, MdcListEvents_BeforeDragOverEvent e)
         {
-            if (this.BeforeDragOver != null)
-            {
-                this.BeforeDragOver(sender, e);
-            }
+            AxListBox.InvokeEach(this.BeforeDragOver, handler => ((MdcListEvents_BeforeDragOverEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnBeforeDropOrPaste(object sender, MdcListEvents_BeforeDropOrPasteEvent e)
         {
-            if (this.BeforeDropOrPaste != null)
-            {
-                this.BeforeDropOrPaste(sender, e);
-            }
+            AxListBox.InvokeEach(this.BeforeDropOrPaste, handler => ((MdcListEvents_BeforeDropOrPasteEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnChange(object sender, EventArgs e)
         {
-            if (this.Change != null)
-            {
-                this.Change(sender, e);
-            }
+            AxListBox.InvokeEach(this.Change, handler => ((EventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (this.ClickEvent != null)
-            {
-                this.ClickEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.ClickEvent, handler => ((EventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnDblClick(object sender, MdcListEvents_DblClickEvent e)
         {
-            if (this.DblClick != null)
-            {
-                this.DblClick(sender, e);
-            }
+            AxListBox.InvokeEach(this.DblClick, handler => ((MdcListEvents_DblClickEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnError(object sender, MdcListEvents_ErrorEvent e)
         {
-            if (this.Error != null)
-            {
-                this.Error(sender, e);
-            }
+            AxListBox.InvokeEach(this.Error, handler => ((MdcListEvents_ErrorEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnKeyDownEvent(object sender, MdcListEvents_KeyDownEvent e)
         {
-            if (this.KeyDownEvent != null)
-            {
-                this.KeyDownEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.KeyDownEvent, handler => ((MdcListEvents_KeyDownEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnKeyPressEvent(object sender, MdcListEvents_KeyPressEvent e)
         {
-            if (this.KeyPressEvent != null)
-            {
-                this.KeyPressEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.KeyPressEvent, handler => ((MdcListEvents_KeyPressEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnKeyUpEvent(object sender, MdcListEvents_KeyUpEvent e)
         {
-            if (this.KeyUpEvent != null)
-            {
-                this.KeyUpEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.KeyUpEvent, handler => ((MdcListEvents_KeyUpEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnMouseDownEvent(object sender, MdcListEvents_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.MouseDownEvent, handler => ((MdcListEvents_MouseDownEventHandler)handler)(sender, e));
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, MdcListEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.MouseMoveEvent, handler => ((MdcListEvents_MouseMoveEventHandler)handler)(sender, e));
         }
 
         /// <summary>
@@ -187,10 +157,52 @@
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, MdcListEvents_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
-            }
+            AxListBox.InvokeEach(this.MouseUpEvent, handler => ((MdcListEvents_MouseUpEventHandler)handler)(sender, e));
+        }
+
+        /// <summary>
+        /// Runs every handler in the invocation list of handlers, in attach order, even when one
+        /// of them throws; nothing happens when handlers is null. After the last handler, one
+        /// failure is rethrown with its original stack trace, and more than one are thrown
+        /// together as an AggregateException whose inner exceptions keep attach order.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    // Later handlers still run; the failure is kept until they have.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
